An icon's background transparency can only be expressed through the flag on the brush itself. To use one brush as a solid background on one icon and a transparent one on another, a caller must flip that flag between calls, and reading an icon's background rewrites it again. Callers should be able to state and read the transparency separately, leaving the brush's flag alone. Existing calls must behave as before.

Setting a background on an icon does two things at once: it gives the bitmap the brush, and it decides whether that brush is also the transparent colour. The second decision comes only from brush.GetTransparent(). Reading is coupled the same way: GetBackground picks the transparent or the background brush and then writes m_bitmap.IsTransparent() into the brush it hands back. The brush therefore works as a carrier for a property that belongs to the icon's bitmap, which is awkward as soon as one brush object serves several icons.

I want the transparency to travel beside the brush, in both directions. An overload of SetBackground takes it as a Boolean, and an overload of GetBackground reports it through an out parameter. The existing forms stay as thin wrappers that translate to and from the flag, so there is one body for each operation. Changing the existing GetBackground to stop writing the flag would be shorter, but anyone who reads the flag from the returned brush would silently get something else. Offering only the setter would also be half an answer, because the next plain read could overwrite the flag the caller wanted kept.

Take a brush whose flag is false that should be transparent on this icon. Today the test on brush.GetTransparent() is false, so the transparent branch is skipped and transparency is cleared; the caller has to set the flag to true first. With the new form, passing that brush and true reaches m_bitmap.SetTransparent(brush), and this method never writes the flag. In the other direction, take an opaque bitmap whose background brush has its flag set to true. Today reading it resets the flag to false. The new form returns the same brush and gives false in the out value, without that write.

A few edges need care. The one-argument setter must still accept a null brush, so it asks for the flag only when there is a brush and otherwise passes false along to the same null handling. The flag is now read before the bitmap is loaded rather than after; that is probably a plain property read, so the order should not matter, but it is worth confirming in the brush class. On the reading side the out value has to be defined when no bitmap could be loaded, and false next to a null brush is the natural answer. The plain getter keeps writing the flag whenever there is a bitmap, exactly as it does now.

Tests should set a brush with its flag false and ask for transparency, then check that the out value is true and that the flag is still false. The opposite pairing deserves the same check. A third case should pin the old forms: a flagged brush still makes the icon transparent, and the plain getter still returns a brush whose flag matches the bitmap. Whether the bitmap class itself touches the flag when given a brush still has to be checked, and the first test would show it.

@@ -109,10 +109,19 @@
         }
 
         /// <summary>
-        /// A null brush is ignored. GetBitmap is called only to force the load; its extra reference
-        /// is dropped at once and the cached m_bitmap is used.
+        /// Takes the transparency from the brush's own flag. A null brush is ignored.
         /// </summary>
         public void SetBackground (gtBrush brush)
+		{
+            SetBackground(brush, brush != null && brush.GetTransparent());
+        }
+
+        /// <summary>
+        /// Takes the transparency from the caller; the brush's own flag is neither read nor written
+        /// here. A null brush is ignored. GetBitmap is called only to force the load; its extra
+        /// reference is dropped at once and the cached m_bitmap is used.
+        /// </summary>
+        public void SetBackground (gtBrush brush, Boolean transparent)
 		{
             if (m_err_num != 0)
 			{
@@ -125,9 +134,9 @@
                 if (m_bitmap != null)
                 {
                     m_bitmap.SetBackground(brush);
-                    // A brush flagged transparent also becomes the transparent colour; otherwise
-                    // transparency is cleared by passing null.
-                    if (brush.GetTransparent())
+                    // When transparency is asked for, the brush also becomes the transparent colour;
+                    // otherwise transparency is cleared by passing null.
+                    if (transparent)
                     {
                         m_bitmap.SetTransparent(brush);
                     }
@@ -146,6 +155,21 @@
         /// </summary>
         public gtBrush GetBackground ()
 		{
+            Boolean transparent;
+            gtBrush brush = GetBackground(out transparent);
+            if (m_bitmap != null)
+            {
+                brush.SetTransparent(transparent);
+            }
+            return (brush);
+        }
+
+        /// <summary>
+        /// Picks the brush in the same way, but reports the transparency beside it and leaves the
+        /// brush's own flag alone. Without a bitmap it returns null and reports false.
+        /// </summary>
+        public gtBrush GetBackground (out Boolean transparent)
+		{
             if (m_err_num != 0)
 			{
                 m_clear_err0();
@@ -154,9 +178,10 @@
             if (bm != null && !Environment.HasShutdownStarted && bm.ReleaseObject() == 0) bm.__dtor();
 
             gtBrush brush = null;
+            transparent = (m_bitmap != null && m_bitmap.IsTransparent());
             if (m_bitmap != null)
             {
-                if (m_bitmap.IsTransparent())
+                if (transparent)
                 {
                     brush = m_bitmap.GetTransparent();
                 }
@@ -164,7 +189,6 @@
                 {
                     brush = m_bitmap.GetBackground();
                 }
-                brush.SetTransparent(m_bitmap.IsTransparent());
             }
             return (brush);
         }
